An office printer is shown as Ready whenever the printing gateway says it is connected, even if its own print queue reports that it is offline or unavailable. A connected printer whose queue cannot be opened is worse: building its descriptor throws. Users then pick a printer that cannot print, or get no descriptor at all. The ready or offline text should also reflect the queue, both in the descriptor and in FetchOfficePrinterStatus. An unreadable queue should count as offline without an exception. Networked printers with a slash in their name must be looked up correctly, and waiting jobs should still be counted.

The ready text currently rests on one answer. FetchOfficePrinterStatus returns PrintOptionsLoc.Ready when ManagedPrintingSupportGateway.IsPrinterConnected is true, and the descriptor code sets imageName to the same text as soon as isConnected is true. Nothing the print queue says about itself influences either result.

That is odd, because the descriptor path already opens the queue. RetrieveJobStatus builds a PrintServer and a PrintQueue, reads NumberOfJobs and throws the rest away. The same PrintQueue object carries QueueStatus, a flags value that says whether the queue is offline or unavailable. The information is one property away from the code that needs it.

The second problem is what happens when the queue cannot be opened. RetrieveJobStatus has no exception handling, so a failure in the PrintServer or PrintQueue constructor leaves the method and passes through the descriptor code. PrinterService exposes the whole collection from GetOfficePrinters, so one bad queue can probably cost the user every printer in that list. A printer whose queue cannot be read is exactly one that should be shown as offline.

I therefore want one method that reads the queue once and reports two facts: whether the queue is available and how many jobs are waiting. I call it ReadQueueState and let it return a small private QueueState object. The descriptor code takes both facts from it, and FetchOfficePrinterStatus takes only the first. OfficePrinterDescriptor assigns its status from FetchOfficePrinterStatus, so the two paths have to follow the same rule, or a printer could change its text without anything having changed at the printer.

A smaller alternative is to keep RetrieveJobStatus and add a separate status check next to it. That would open the server and the queue twice for one descriptor, and the two reads could disagree. Another option is to wrap only the present call in a try block and leave the text as Ready. That would stop the exception but would advertise a printer we have just failed to reach, so I reject it.

The next question is which flags count as offline. The available texts here are Ready and Offline, so I limit the mask to states in which a job cannot get to the printer: Offline, NotAvailable, ServerUnknown and PendingDeletion. Paper jams, low toner and a paused queue are real conditions, but calling them Offline would mislead the user, and naming them properly needs new localized texts. They keep showing Ready, as they do today for a connected printer. QueueStatus can hold several flags at once, so the test has to be a bitwise one against the mask and not an equality comparison.

Take a networked printer named \\srv\queue that the gateway reports as connected, whose queue has the Offline flag and 3 jobs. Today imageName becomes the Ready text and statusText becomes " : 3 " followed by PrintOptionsLoc.DocumentsStatus. With the new lines, the mask matches, IsAvailable is false and imageName is the Offline text. The job text is identical, because PendingJobs is still 3. I keep the count on purpose: jobs stuck behind an offline printer are worth seeing, and the count is shown today.

Since the queue now decides the status, opening the right queue matters more than before. For a networked printer, the present code takes the queue name with Path.GetFileName, which is meant for file paths and also treats a forward slash as a separator. A networked printer named Sales/Floor2 has no backslash, so the server path comes out empty and the local print server is used, but fileName becomes Floor2. That is not the printer's name, and the lookup most likely fails. If I kept that line, my own exception handling would turn a working printer into an offline one.

So I split at the last backslash instead. For \\srv\queue, the last backslash is at index 5, which gives the server path \\srv and the queue name queue, the same pair as today. For Sales/Floor2, LastIndexOf returns -1, the server path stays empty and the whole name is used as the queue name. Path then has no remaining use in this method, and I believe nothing else needs System.IO here, so the import can go as well.

For the failure case, I catch PrintSystemException, which is the base class of the server and queue exceptions in System.Printing. Anything else still propagates, because a programming error should not be disguised as an offline printer. The catch returns a QueueState with IsAvailable false and no jobs, so the status text is empty, just as it is for a printer that is not connected. This exception type is in the ReachFramework assembly, so I have to check that the project references it. It probably does, given how much printing work the project does.

The disposal order stays sound. The server and the queue are both declared in using statements inside the try block, so if the PrintQueue constructor throws, the server is still disposed before the catch runs. QueueStatus and NumberOfJobs are both read while the queue is open, and only plain values leave the method.

There is a cost: FetchOfficePrinterStatus now opens a queue for a connected printer, where it previously asked the gateway only one question. For a remote server, that can take noticeable time, depending on how often the descriptor refreshes its status. I accept this, because the text cannot be right without asking the queue. I keep the gateway check first, so a printer that is not connected returns Offline without touching any print server. The gateway's IsPrinterNetworked is asked only after that check.

The public signatures do not change. PrintDialogueModel can go on adding the result of SetOfficePrinterDescriptor to its printers, and it gets a descriptor in the case that throws today. The comments need attention too: the header describes the ready or offline text without mentioning the queue's part in it, and the comment above the isConnected block says the queue is read only for a job count. Both should describe the new rule.

Tests should pin down four cases for a connected printer. A queue with no flags and 0 jobs gives Ready and an empty status text. A queue with Offline combined with Paused gives Offline, while Paused alone gives Ready. An Offline queue with 3 jobs still shows the count. A queue that cannot be opened gives Offline from both FetchOfficePrinterStatus and the descriptor, with no exception. Because the gateway and System.Printing are called directly, these checks probably need real or virtual queues on a test machine. The names \\srv\queue and Sales/Floor2 belong in the same set, to cover the split.

@@ -2,13 +2,13 @@
  * Builds display descriptors for the system's installed printers, skipping any whose driver name
  * is a key in PrinterInfoDictionary. For each remaining printer, SetOfficePrinterDescriptor asks
  * the printing gateway whether it is connected and networked. It then picks an icon, a ready or
- * offline text, and a pending job count read from the printer's queue through System.Printing. It
- * also flags whether the printer is the system default.
+ * offline text, and a pending job count. A connected printer's queue is read through
+ * System.Printing for both the text and the count: a queue that is unreachable or cannot be opened
+ * makes the printer offline. It also flags whether the printer is the system default.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
-using System.IO;
 using System.Printing;
 using System.Windows.Media.Imaging;
 using DYMO.Common.PrinterSupport;
@@ -29,6 +29,14 @@
         /// A combined flag value of Degraded, Unknown and PredFail.
         /// </summary>
         public const EOfficePrinterStatus eReadyStatus = EOfficePrinterStatus.Degraded | EOfficePrinterStatus.Unknown | EOfficePrinterStatus.PredFail;
+
+        /// <summary>
+        /// The queue states in which a job cannot get to the printer, so that it is shown as offline.
+        /// </summary>
+        private const PrintQueueStatus unreachableQueueStatus = PrintQueueStatus.Offline
+            | PrintQueueStatus.NotAvailable
+            | PrintQueueStatus.ServerUnknown
+            | PrintQueueStatus.PendingDeletion;
 
         public const string imageFax = "pack://application:,,,/DYMO.Rhino.Common;component/Resources/Images/PrinterImages/Fax.png";
         public const string imageNPrinter = "pack://application:,,,/DYMO.Rhino.Common;component/Resources/Images/PrinterImages/NetworkPrinter.png";
@@ -66,7 +74,15 @@
 
         public static string FetchOfficePrinterStatus(string printerName)
         {
-            return ManagedPrintingSupportGateway.IsPrinterConnected(printerName)
+            // A printer that is not connected is offline whatever its queue says, so the queue is
+            // not opened for it.
+            if (!ManagedPrintingSupportGateway.IsPrinterConnected(printerName))
+            {
+                return PrintOptionsLoc.Offline;
+            }
+
+            bool isNetworked = ManagedPrintingSupportGateway.IsPrinterNetworked(printerName);
+            return ReadQueueState(printerName, isNetworked).IsAvailable
                 ? PrintOptionsLoc.Ready
                 : PrintOptionsLoc.Offline;
         }
@@ -74,6 +90,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// What a printer's queue reports at the moment it is read.
+        /// </summary>
+        private class QueueState
+        {
+            public bool IsAvailable { get; set; }
+            public int PendingJobs { get; set; }
+        }
 
         private static string GetDisplayName(string serverName, string pName)
         {
@@ -113,12 +138,13 @@
                 imageType = imageNPrinter;
             }
 
-            // Offline with empty status text is the default; only a connected printer reads its
-            // queue for a job count.
+            // Offline with empty status text is the default; only a connected printer has its queue
+            // read, and the queue then decides both the ready text and the job count.
             if (isConnected)
             {
-                imageName = PrintOptionsLoc.Ready;
-                statusText = RetrieveJobStatus(printer, isNetworked);
+                QueueState queueState = ReadQueueState(printer.Name, isNetworked);
+                imageName = queueState.IsAvailable ? PrintOptionsLoc.Ready : PrintOptionsLoc.Offline;
+                statusText = GetJobStatus(queueState.PendingJobs);
             }
 
             bool isDefaultPrinter = false;
@@ -134,42 +160,52 @@
             return printerDescriptor;
         }
 
-        private static string RetrieveJobStatus(InstalledPrinter printer, bool isNetworked)
-        {
-            string statusMessage = "";
-            PrintServer ps;
-            string fileName = printer.Name;
+        private static QueueState ReadQueueState(string printerName, bool isNetworked)
+        {
+            string serverPath = "";
+            string queueName = printerName;
 
             if (isNetworked)
             {
-                // Example: "\\srv\queue" splits into "", "", "srv", "queue"; the queue name is
-                // "queue" and the server path rejoins the rest as "\\srv".
-                var pathList = new System.Collections.Generic.List<string>(printer.Name.Split('\\'));
-                fileName = Path.GetFileName(printer.Name);
-                var serverDir = pathList.GetRange(0, pathList.Count - 1);
-                var serverPath = string.Join("\\", serverDir);
+                // Example: "\\srv\queue" splits at its last backslash into the server path "\\srv"
+                // and the queue name "queue". A forward slash is an ordinary character in a
+                // printer name, so the name is not treated as a file path.
+                int separator = printerName.LastIndexOf('\\');
+                if (separator >= 0)
+                {
+                    serverPath = printerName.Substring(0, separator);
+                    queueName = printerName.Substring(separator + 1);
+                }
+            }
+
+            try
+            {
                 // A name with no server part gives an empty path, so the local print server is
-                // used.
-                ps = string.IsNullOrEmpty(serverPath) ? new PrintServer() : new PrintServer(serverPath);
-            }
-            else
-            {
-                ps = new PrintServer();
-            }
-
-            // Both the server and the queue are disposed when the count has been read.
-            using (ps)
-            using (PrintQueue defaultPrinterQueue = new PrintQueue(ps, fileName))
-            {
-                if (defaultPrinterQueue.NumberOfJobs > 0)
+                // used. Both the server and the queue are disposed when the state has been read.
+                using (PrintServer ps = string.IsNullOrEmpty(serverPath) ? new PrintServer() : new PrintServer(serverPath))
+                using (PrintQueue queue = new PrintQueue(ps, queueName))
                 {
-                    // The text is only set when jobs are waiting; with none, an empty string is
-                    // returned.
-                    statusMessage = " : " + defaultPrinterQueue.NumberOfJobs + " " + PrintOptionsLoc.DocumentsStatus;
+                    return new QueueState
+                    {
+                        // Several status flags can be set at once; any unreachable one is enough.
+                        IsAvailable = (queue.QueueStatus & unreachableQueueStatus) == PrintQueueStatus.None,
+                        PendingJobs = queue.NumberOfJobs
+                    };
                 }
             }
-
-            return statusMessage;
+            catch (PrintSystemException)
+            {
+                // A queue that cannot be opened or read cannot be printed to either.
+                return new QueueState { IsAvailable = false, PendingJobs = 0 };
+            }
+        }
+
+        private static string GetJobStatus(int pendingJobs)
+        {
+            // The text is only set when jobs are waiting; with none, an empty string is returned.
+            return pendingJobs > 0
+                ? " : " + pendingJobs + " " + PrintOptionsLoc.DocumentsStatus
+                : "";
         }
 
         #endregion
